The low-health warning on the health label always starts at 25% and always blinks red, because both are fixed in code. A boss bar and the player's bar may need a different threshold or colour. Designers should be able to set both per label in the inspector.

When `UpdateHealth` sees a change, it stores the new fraction as `_finalRatio` (fraction minus one) and compares `_finalRatio + 1f` with the private `_lowHealthRatio`, which is fixed at .25f. A fraction above 0 and at or below that value starts a blink from `Color.white` to `Color.red` on both the meter and the icon handler. A fraction of 0, or one above the threshold, stops the blink and resets both to white. The component also drives a boss's bar, since the boss controller calls `UpdateHealth(..., false)` on a label found under `newGO`. Every bar therefore shares one hard-coded threshold and one hard-coded colour, and changing either means editing code.

I want to turn the threshold into a public `LowHealthRatio` field, defaulting to .25f, and add a public `LowHealthBlinkColor` field, defaulting to `Color.red`. Unity then serialises both per instance, and prefabs that never touch them behave exactly as they do now. I could instead keep `_lowHealthRatio` private and add a setter method. But nothing calls into this class for configuration, and a method would keep the value out of the inspector, which is where these labels are tuned. The blink starts from white and stops by resetting to white. I leave that base colour alone, because the stop branch hard-codes white as the label's resting colour. I also leave the .25f third argument of `SetBlinkTransition` untouched. It is probably the blink timing, and it is a separate concern.

Both comparisons, the start test and the stop test, must read the same field, so that no fraction falls into neither branch. The explanatory comment quotes 0.25 and needs updating. With a threshold of 0 or below, the start test can never pass, so the label never blinks. A threshold of 1 or more makes any health above zero blink. A test should check the boundary: the blink starts at exactly the threshold and stops just above it.

Example with the defaults: health 30 of 100 gives a fraction of 0.3. That is above 0.25, so the label does not blink, both now and after the change. If a boss label sets `LowHealthRatio` to 0.35, the same 30 of 100 starts a blink to that label's `LowHealthBlinkColor`. At 40 of 100 the fraction passes 0.35, so the blink stops and the colours go back to white.

@@ -16,7 +16,14 @@
 	/// Meter width units per second, used to derive how long the meter transition lasts.
 	/// </summary>
 	private float _increaseSpeed = 40;
-	private float _lowHealthRatio = .25f;
+	/// <summary>
+	/// Health fraction at or below which (and above 0) the meter and icon start blinking.
+	/// </summary>
+	public float LowHealthRatio = .25f;
+	/// <summary>
+	/// Color the meter and icon blink to, from white, while health is low.
+	/// </summary>
+	public Color LowHealthBlinkColor = Color.red;
 	
 	private int _currentHealth;
 	private int _currentMaxHealth;
@@ -124,15 +131,16 @@
 			_meterTransitionHandler.SetScaleXTransition( _healthMeterColorLabel.RenderWindow.WindowParams.width, _initialeRatio, _finalRatio );
 			
 			// Adding 1 gives the plain health fraction. Blinking starts for fractions above 0 up
-			// to 0.25, and it stops, with colors reset to white, at 0 or above 0.25.
-			if ( _finalRatio + 1f <= _lowHealthRatio && 0f < _finalRatio + 1f && !_meterBlinkTransitionHandler.IsInTransition( ) )
+			// to LowHealthRatio (0.25 by default), and it stops, with colors reset to white, at 0
+			// or above LowHealthRatio.
+			if ( _finalRatio + 1f <= LowHealthRatio && 0f < _finalRatio + 1f && !_meterBlinkTransitionHandler.IsInTransition( ) )
 			{
-				_meterBlinkTransitionHandler.SetBlinkTransition( Color.white, Color.red, .25f );
-				_iconTransitionHandler.SetBlinkTransition( Color.white, Color.red, .25f );
+				_meterBlinkTransitionHandler.SetBlinkTransition( Color.white, LowHealthBlinkColor, .25f );
+				_iconTransitionHandler.SetBlinkTransition( Color.white, LowHealthBlinkColor, .25f );
 				
 				GameFlow.HUDWindow.PlayUISound( "OnLowHealth" );
 			}
-			else if ( _finalRatio + 1f <= 0f || _lowHealthRatio < _finalRatio + 1f )
+			else if ( _finalRatio + 1f <= 0f || LowHealthRatio < _finalRatio + 1f )
 			{	
 				if( _meterBlinkTransitionHandler.IsInTransition() )
 				{
